The end of `Migrate` writes the data version in two separate branches that differ only in what gets saved. The loop also indexes `Migrators[version]` three times, and the starting version is one long line with the new-game check buried in a ternary. Tidy this so the decision to record and save the version is made in one place. Every result, saved lifecycle and log message must stay exactly as it is.

Today `Migrate` reads the stored version from Forever storage. It falls back to `Migrators.Length` when Game storage is empty and to 0 otherwise. It then runs every migrator from that index up. Afterwards it has two branches. If any reasons were collected, it sets `forever[DataVersionKey] = version` and calls `Storage.SaveAll()`. Otherwise, if the key is missing, it sets the same entry and saves only the Forever lifecycle. The assignment is duplicated, and the reader has to work out that both branches are really one question: "should the version be recorded?" The only difference between them is which storages get flushed.

The else branch checks `forever.ContainsKey(DataVersionKey)` after the loop, but it is reached only when `reasons.Count` is 0, which means no migrator ran. So the answer equals what the key held before the loop. I can capture it as `versionStored` right after fetching `forever`. The final condition then becomes `reasons.Count > 0 || !versionStored`, with one assignment inside and a small choice between `SaveAll` and `SaveLifecycle(StorageLifecycle.Forever)`. I considered pulling the save into a separate helper. That would need the type of `Root` spelled out in a signature, and for a few lines the single guarded block reads more plainly. The new-game check also gets a name, `newGame`, so the fallback passed to `GetInt` is self-explanatory next to its comment.

Inside the loop, `Migrators[version]` is indexed for the log, the call and the reason. A local `migrator` removes the repetition without touching the "Migrating to data version {0}: {1}" text or the `version + 1` argument. The comment about a new game keeping its game storage unsaved moves above the merged block and is extended to say when the version gets written, so it stays true.

Worked through with values: on a fresh install with no key and empty Game storage, `version` starts at 5 and no migrator runs. Under the old lines the else branch writes 5 and saves Forever. Under the new lines `versionStored` is false, so 5 is written and, since `reasons.Count` is 0, only Forever is saved. With a stored value of 3, the loop runs migrators at indices 3 and 4 and returns two reasons. Both versions write 5 and call `SaveAll`. An old save with no key but a non-empty Game storage starts at 0 and gets five reasons, and both versions save everything. With a stored 5, nothing is written and nothing is saved, before and after.

Existing tests expect 5 reasons on an old save and an empty list on the second call and on a new game. Those outcomes rest on exactly the behaviour above, so they should keep passing unchanged. It would still be worth pinning down that a new game writes the version while leaving Game storage unsaved, and that a save already at the current version triggers no save at all.

@@ -34,28 +34,30 @@
                 storages[lifecycle] = Storage.Get(lifecycle);
 
             var forever = storages[StorageLifecycle.Forever].Root;
+            bool versionStored = forever.ContainsKey(DataVersionKey);
             // A save that never got a version is either new (nothing to migrate) or older than
             // the first migrator.
-            int version = forever.GetInt(DataVersionKey, storages[StorageLifecycle.Game].Root.Count == 0 ? Migrators.Length : 0);
+            bool newGame = storages[StorageLifecycle.Game].Root.Count == 0;
+            int version = forever.GetInt(DataVersionKey, newGame ? Migrators.Length : 0);
 
             var reasons = new List<string>();
             for (; version < Migrators.Length; version++)
             {
-                Debug.LogFormat("Migrating to data version {0}: {1}", version + 1, Migrators[version].MigrationReason);
-                Migrators[version].Migrate(storages);
-                reasons.Add(Migrators[version].MigrationReason);
+                var migrator = Migrators[version];
+                Debug.LogFormat("Migrating to data version {0}: {1}", version + 1, migrator.MigrationReason);
+                migrator.Migrate(storages);
+                reasons.Add(migrator.MigrationReason);
             }
 
-            if (reasons.Count > 0)
+            // The version is written whenever migrators ran or the save never had one. A new game
+            // keeps its game storage unsaved, so it still counts as a new install.
+            if (reasons.Count > 0 || !versionStored)
             {
                 forever[DataVersionKey] = version;
-                Storage.SaveAll();
-            }
-            else if (!forever.ContainsKey(DataVersionKey))
-            {
-                // A new game keeps its game storage unsaved, so it still counts as a new install.
-                forever[DataVersionKey] = version;
-                Storage.SaveLifecycle(StorageLifecycle.Forever);
+                if (reasons.Count > 0)
+                    Storage.SaveAll();
+                else
+                    Storage.SaveLifecycle(StorageLifecycle.Forever);
             }
 
             return reasons;
